The balloon alert always appears in the lower-right corner, and its place is worked out only once, when the alert is constructed. If the user moves the mouse to another monitor before a message arrives, the alert still fades in on the screen where it was created, where nobody may be looking. Users whose taskbar or other tools sit in the lower-right corner also cannot move it elsewhere. The alert should let the caller choose any of the four corners of the working area, with lower-right as the default. It should appear on the screen under the cursor at the moment it is shown.

Today the alert is positioned in exactly one place. The constructor calls MoveToDesktopLowerRight right after InitializeComponent. That method asks Screen.GetWorkingArea for the area around Cursor.Position and calls SetDesktopLocation with the right edge minus Width and the bottom minus Height. Nothing else in the class calls it again. When Message is set, SetMessageText changes the label and, if autoShow is true, calls FadeIn, but it never touches the location. As far as this class goes, the alert therefore stays wherever the cursor's screen was at construction time. The inherited FlashForm probably does not reposition it either, since it only knows about fading and lifetime.

Two problems follow from this. The first is that the corner is fixed in code, with no way for a caller to say "top-right, please". The only layout-related values come from the resource file, and StartPosition and Location there are overwritten by the explicit SetDesktopLocation anyway. The second is that placement is stale. An alert object is probably kept around and reused for several messages. Once the cursor moves to another monitor, every later message still appears on the first one.

Here is a concrete case. A primary screen has a working area from 0,0 to 1280,994. A second screen lies to its right with a working area whose left edge is 1280, top is 0, right edge is 2560 and bottom is 1024. The form is 300x100. If the alert is built while the cursor is on the primary screen, it lands at (980, 894). If a message then arrives while the cursor is on the second screen, the current lines fade the form in at (980, 894) again. With the new behaviour the hidden form is placed again first, so it appears at (2560 - 300, 1024 - 100), which is (2260, 924), on the screen the user is actually working on.

For the corner choice I want a small public enum next to the class, BalloonCorner, with LowerRight, LowerLeft, UpperRight and UpperLeft. I also want a Corner property on the form. The enum is a name callers must use, so it has to be public. LowerRight comes first so that it is also the zero value. I still set the field explicitly in the constructor, next to autoShow, so the default is stated rather than implied. The property carries DefaultValue(BalloonCorner.LowerRight), a Category and a Description in the same attribute style AutoShow uses. It also does the same IsDisposed check and throws ObjectDisposedException, because every other public member of this class behaves that way and Corner should not be the odd one out.

I considered two alternatives the code suggests. One is separate boolean flags for "top" and "left". The other is exposing an arbitrary offset or Point. Two booleans make four corners too, but they read badly at call sites and in the designer's property grid. An arbitrary Point would make callers do the working-area arithmetic themselves, which is exactly what this class is for. An enum keeps the arithmetic in one method and gives each of the four corners a name. If some value outside the four names is ever cast in, the switch's default branch treats it as lower-right, which is the historic behaviour.

MoveToDesktopLowerRight becomes MoveToDesktopCorner. It is private, so no other file can depend on the old name. It still takes the working area under Cursor.Position and still uses SetDesktopLocation, so the coordinate system is unchanged. It switches on the corner. Left corners use screen.Left, top corners use screen.Top, right corners use screen.Right minus Width, and bottom corners use screen.Bottom minus Height. Using Left and Top rather than zero matters. A working area can start away from the origin when the taskbar is docked at the top or the left, or on a secondary monitor. The existing comment's worked example of a 1280 by 994 working area with a 300x100 form giving (980, 894) stays true for LowerRight. I extend that comment with the other three corners for the same area, (0, 894), (980, 0) and (0, 0), so the comment does not go false.

The constructor keeps its ordering constraint. Placement still has to run after InitializeComponent, because Width and Height only become meaningful once ClientSize is loaded from resources. The comment explaining that stays; only the method name in the call changes.

The second half is re-placement at show time. The natural hook is SetMessageText, inside the autoShow branch, just before FadeIn. I only re-place when the form is not Visible. If an alert is already on screen and a second message arrives, the text changes and FadeIn runs again, but the window stays where the user has already seen it. Making it jump to another monitor mid-display would be more confusing than helpful. When AutoShow is false, nothing about position changes at all, because the form is not being shown by this code. The existing comment about AutoShow being false still describes that correctly.

Setting Corner moves the form immediately, by calling MoveToDesktopCorner from the setter. That way, when the alert is already visible, changing the corner takes effect at once instead of only at the next hidden-to-shown transition. It also means a caller who sets Corner right after construction gets the new position even before any message is shown. Like every other member here, the setter is meant for the UI thread. SetDesktopLocation and the Width and Height reads are form operations, and the class already asserts in SetMessageText that it is not being called cross-thread.

The file's opening comment currently says the window is placed at the lower-right of the working area and that positioning happens in the constructor. After this work it should say the corner is chosen, lower-right by default. It should also say that showing through Message places a hidden window again under the cursor before FadeIn. Otherwise the summary would describe behaviour the class no longer has.

For existing callers nothing observable changes unless they move the mouse between screens. Code that constructs the alert and sets Message gets lower-right placement exactly as before. The only difference is that, when the form is hidden, the screen is determined at the moment of showing instead of at construction. That is the intended fix. No setting or stored value is touched; the UI culture lookup stays as it is.

The edge cases I care about are these. The first is a working area with a non-zero origin, such as a taskbar on the left making Left 60. UpperLeft must then give x = 60, not 0, and the switch uses screen.Left for that. The second is a form larger than the working area. The arithmetic then yields a negative offset just as the old code did, and I am not changing that behaviour here. The third is a message arriving while the alert is visible: it must keep its position. The fourth is the property being touched after Dispose: it must throw ObjectDisposedException like AutoShow does.

A test should pin down a few things. With the default corner and a known working area, the location matches the old formula. Each of the four corners yields the coordinates listed in the comment for a 1280 by 994 area and a 300x100 form. Setting Message on a hidden form repositions it to the screen under the current cursor, while setting it on a visible form leaves Location unchanged. Corner reads back LowerRight on a fresh instance. Cursor position and screen layout are awkward to control in unit tests, so the corner arithmetic is the part most worth checking directly. The screen-switching part probably needs a manual check on a two-monitor setup.

@@ -1,9 +1,10 @@
 /*
- * Shows one text message in a top-most, fading tool window placed at the lower-right of the
- * working area under the mouse cursor. The constructor applies the configured UI culture before
- * InitializeComponent so culture-specific form resources load, then positions the window. Setting
- * Message writes the label on the UI thread and, when AutoShow is true, starts the inherited
- * FadeIn. Dispose releases the components container and swallows errors from the base form.
+ * Shows one text message in a top-most, fading tool window placed in a chosen corner (lower-right
+ * by default) of the working area under the mouse cursor. The constructor applies the configured
+ * UI culture before InitializeComponent so culture-specific form resources load, then positions
+ * the window. Setting Message writes the label on the UI thread and, when AutoShow is true, places
+ * a hidden window again under the current cursor and starts the inherited FadeIn. Dispose releases
+ * the components container and swallows errors from the base form.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +19,26 @@
 
 namespace CyraRa.Utility
 {
+	/// <summary>
+	/// Corner of the working area in which a BalloonAlert appears.
+	/// </summary>
+	public enum BalloonCorner
+	{
+		/// <summary>Bottom right corner, the default.</summary>
+		LowerRight,
+		/// <summary>Bottom left corner.</summary>
+		LowerLeft,
+		/// <summary>Top right corner.</summary>
+		UpperRight,
+		/// <summary>Top left corner.</summary>
+		UpperLeft
+	}
+
 	public class BalloonAlert : FlashForm
 	{		
 		private System.ComponentModel.Container components = null;
 		private bool autoShow;
+		private BalloonCorner corner;
 
 		private delegate void MessageHandler( string message );
 		private MessageHandler setMessageDelegate = null;
@@ -36,6 +53,7 @@
 		{
 			// init
 			this.autoShow  = true;
+			this.corner = BalloonCorner.LowerRight;
 			components = null;
 			resourceManager = new ResourceManager("CyraRa.Utility.Resources.Strings", ResourcesAssembly.instance);
 
@@ -53,7 +71,7 @@
 			InitializeComponent();
 			// Runs after InitializeComponent, because the placement uses the Width and Height that
 			// the loaded ClientSize gives the form.
-			MoveToDesktopLowerRight();
+			MoveToDesktopCorner();
 			
 			setMessageDelegate = new MessageHandler( SetMessageText );
 		}
@@ -150,15 +168,37 @@
 		}
 		
 		/// <summary>
-		/// SetDestkopLocation
-		/// </summary>
-		private void MoveToDesktopLowerRight()
+		/// Moves the form into the configured corner of the working area under the cursor.
+		/// </summary>
+		private void MoveToDesktopCorner()
 		{
 			// The working area leaves out the taskbar. For example, with a working area whose
-			// right edge is 1280 and bottom is 994, and a 300x100 form, the top-left corner lands
-			// at (980, 894).
+			// left edge is 0, top is 0, right edge is 1280 and bottom is 994, and a 300x100 form,
+			// the top-left corner lands at (980, 894) for LowerRight, (0, 894) for LowerLeft,
+			// (980, 0) for UpperRight and (0, 0) for UpperLeft.
 			Rectangle screen = Screen.GetWorkingArea(Cursor.Position);
-			this.SetDesktopLocation( screen.Right  - Width , screen.Bottom - Height  );
+			int x;
+			int y;
+			switch (corner)
+			{
+				case BalloonCorner.LowerLeft:
+					x = screen.Left;
+					y = screen.Bottom - Height;
+					break;
+				case BalloonCorner.UpperRight:
+					x = screen.Right - Width;
+					y = screen.Top;
+					break;
+				case BalloonCorner.UpperLeft:
+					x = screen.Left;
+					y = screen.Top;
+					break;
+				default:
+					x = screen.Right - Width;
+					y = screen.Bottom - Height;
+					break;
+			}
+			this.SetDesktopLocation( x, y );
 		}
 
 		/// <summary>
@@ -187,6 +227,37 @@
 						"Setting the AutoShow property is no longer allowed.");
 				}
 				autoShow = value;
+			}
+		}
+
+		/// <summary>
+		/// Corner of the working area where the balloon alert appears.
+		/// </summary>
+		[DefaultValue(BalloonCorner.LowerRight),
+			Category("Layout"),
+			Description("Corner of the working area under the cursor where the form appears")]
+		public BalloonCorner Corner
+		{
+			get
+			{
+				if (IsDisposed) 
+				{
+					throw new ObjectDisposedException("This balloon alert has been disposed of.  " + 
+						"Using the Corner property is no longer allowed.");
+				}
+				return corner;
+			}
+
+			set 
+			{
+				if (IsDisposed) 
+				{
+					throw new ObjectDisposedException("This balloon alert has been disposed of.  " + 
+						"Setting the Corner property is no longer allowed.");
+				}
+				corner = value;
+				// Move at once, so a change also applies to an alert that is already showing.
+				MoveToDesktopCorner();
 			}
 		}
 
@@ -202,6 +273,12 @@
 			// When AutoShow is false the text still changes, but the form is not faded in.
 			if (autoShow)
 			{
+				// A hidden form is placed again, so it appears on the screen the cursor is on
+				// now; a form that is already showing keeps its place and only changes text.
+				if (!Visible)
+				{
+					MoveToDesktopCorner();
+				}
 				FadeIn();
 			}
 		}
